When saving an order fails, the operator is always told that the order was withdrawn and that renaming the file back to .ZAM will retry it. That is not known to be true if the failure comes from the commit itself: the server may already have saved the order, and a retry can then enter it twice. In that case the message should say the outcome is uncertain, help the operator find the document, and ask them to check before retrying. Failures before the commit must keep today's message word for word, and every failure must still produce one validation message.

The catch block treats every exception in the try block alike. It logs the error, adds a validation message that opens with "Wycofano zamówienie nr Klienta: ", and only then attempts the rollback. The text states as fact that the order was withdrawn, and it invites the operator to change the extension back to .ZAM once the problem is gone. For a failure in the summation call that is sound, because nothing has been committed. The same block, however, also catches whatever transaction.Commit() throws.

A failing commit is different in kind. Commit sends a request and waits for an answer, so a timeout or a dropped connection can surface on the client after the server has already made the transaction permanent. From here that looks exactly like a commit that never took effect. The present message picks one of the two readings and presents it as certain, and it picks the one that does harm when wrong: the operator retries, and the order probably goes in a second time under a new docId.

Take an order with NumerKlienta "ZK/17" whose header call gave docId 5120. If Commit times out, the present code says "Wycofano zamówienie nr Klienta: ZK/17" and recommends the .ZAM rename, even when document 5120 is in the database. With the change, the message says it is not known whether ZK/17 was saved, gives 5120 as the document identifier, and allows the rename only if the document is not there.

Now take the same order with the summation call throwing. Commit has not been reached, so the operator gets the current text, character for character. I want that path untouched: the wording is correct there, and somebody may have instructions built around it.

The fact that separates the two cases is whether Commit was called, so I record exactly that in a local boolean declared next to docId and posId, and set it on the line just before transaction.Commit(). Setting it after the call would be useless, since an exception would skip the assignment. Nothing follows Commit inside the try block, so once the flag is true the only exception that can reach the catch block is one from the commit.

I considered using the rollback result instead, which the code seems to offer: move the message below the rollback and claim withdrawal only when it returns normally. That misjudges both sides. When an error before the commit has already ended the transaction on the server, Rollback can throw although nothing was saved. After a commit that did take effect, a rollback that returns quietly may simply have found no open transaction to undo. Neither result answers the operator's question.

For the same reason a failed rollback before the commit does not change the text. A transaction that was never committed does not survive the end of its connection, and the using block closes that connection right afterwards. The message can therefore still be added ahead of the rollback attempt, as it is now, and its order relative to the rollback stays the same.

Inspecting the exception is another route, for example looking for a timeout number on SqlException. I would rather not. The list of errors that leave a commit in doubt is long and easy to get wrong, and a missed entry brings back the false assurance. Treating every commit failure as uncertain costs the operator one lookup in cases where the commit was cleanly refused, which is much cheaper than a duplicated order. Retrying the commit automatically is no better, because the transaction object may no longer be usable.

The two texts go into a small private static method that takes the order, docId and the flag, so the catch block stays short and the reason for the distinction sits beside the wording. Both texts keep the sentence about the .ERR extension. The validation message is still added exactly once per failure, with the same empty first argument, so whatever marks the file on the strength of that message should behave as before, though that is worth checking.

docId is useful in the uncertain text because it is declared outside the try block and is still in scope in the catch block. By the time Commit runs the header call has supplied it, so the message never shows the initial zero unless the procedure itself returned zero. The existing notes at the top and above the method describe the ordering of Commit and rollback but not this limit, so they should say that a failing Commit leaves the result open.

A test should pin both sides of the boundary. An exception from the summation call must give exactly the current text, including when the rollback then throws as well. An exception from Commit must give the uncertain text with NumerKlienta and docId in it, and must not contain "Wycofano", whether the following rollback succeeds or fails. A successful commit must add no message at all. Forcing a commit failure needs a real or simulated connection break, so the commit side will probably be exercised as an integration test.

@@ -4,6 +4,10 @@
  * through db_87xx. The header call yields docId, which every later call uses. The price step runs
  * only when the configured connector version is exactly "Format_4_0"; otherwise confirmation
  * follows the items directly. Commit comes after summation.
+ *
+ * A failure before Commit means the order was not saved and may be retried. A failure of Commit
+ * itself leaves the outcome unknown, because the server may have saved the order before the error
+ * reached this side. The operator gets a different message in each case.
  */
 using JALLELIX.Orders.DAL;
 using JALLELIX.Orders.Types;
@@ -18,11 +22,16 @@
         /// <summary>
         /// The order of steps matters. docId exists only after the header call, and Commit must
         /// come after summation so that every step falls under the same rollback.
+        /// Every failure adds one validation message. It reports the order as withdrawn only when
+        /// Commit was not yet called; after that it asks the operator to check the document first.
         /// </summary>
         protected override void DodajZamowienieSerwer(Common.Types.Orders.ZamowienieType zamowienie)
         {
             long docId = 0;
             long posId = 0;
+            // Set just before Commit is called. From then on an exception no longer proves that
+            // the order was not saved.
+            bool commitRozpoczety = false;
 
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -78,14 +87,19 @@
                     // and items.
                     db_85xx.RM_SumujZamowienie_Server(context, docId, out _NettoP, out _BruttoP, out _NettoW, out _BruttoW);
 
+                    // Must be set before the call: an exception from Commit would skip any
+                    // assignment placed after it.
+                    commitRozpoczety = true;
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zamówienia", ex);
-                    // Added whether or not the rollback below succeeds; the text points the
-                    // operator to the .ERR file and to renaming it to .ZAM to retry the order.
-                    ValidationMessages.Add(new ValidationError("", "Wycofano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta + ". Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane. Wyeliminuj problem i zmień rozszerzenie na .ZAM by ponowić próbę wczytania zamówienia."));
+                    // Added whether or not the rollback below succeeds. Its result does not decide
+                    // the text: an uncommitted transaction ends with the connection anyway, and
+                    // after a failed Commit a quiet rollback does not prove the order was undone.
+                    ValidationMessages.Add(new ValidationError("",
+                        KomunikatBleduZamowienia(zamowienie, docId, commitRozpoczety)));
                     try
                     {
                         transaction.Rollback();
@@ -98,5 +112,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the operator's message for an order that failed. Both texts point to the .ERR
+        /// file, but they differ in what they say about renaming it to .ZAM.
+        /// </summary>
+        /// <param name="zamowienie">The order that failed.</param>
+        /// <param name="docId">The document id from the header call, shown when the outcome is unknown.</param>
+        /// <param name="commitRozpoczety">True when Commit had already been called.</param>
+        private static string KomunikatBleduZamowienia(Common.Types.Orders.ZamowienieType zamowienie,
+            long docId, bool commitRozpoczety)
+        {
+            if (!commitRozpoczety)
+            {
+                // The transaction was never committed, so a retry cannot duplicate the order.
+                return "Wycofano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta + ". Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane. Wyeliminuj problem i zmień rozszerzenie na .ZAM by ponowić próbę wczytania zamówienia.";
+            }
+
+            // The order may already be in the database. Retrying without a check could enter it
+            // a second time, so the text gives the document id to look for.
+            return "Nie wiadomo, czy zapisano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta
+                + " (identyfikator dokumentu: " + docId + "). Błąd wystąpił podczas zatwierdzania transakcji."
+                + " Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane."
+                + " Sprawdź, czy dokument istnieje w bazie. Zmień rozszerzenie na .ZAM tylko wtedy, gdy go tam nie ma.";
+        }
     }
 }
